The multi-column layout code reads properties such as CssProperty.COLUMN_COUNT and CssProperty.COLUMN_RULE_STYLE, but the property enumeration defines no multi-column properties and no fragmentation properties at all. Those references have nothing to resolve to. Any lookup by name for these properties falls back to an on-demand instance with no default and no inheritance. As a result, orphans and widows wrongly report as not inherited, and column-count has no "auto" default. The enumeration should register the multi-column, gap and break-related properties with their standard defaults and inheritance. It should also group their longhands the way it already groups margins, paddings and border widths.

CssProperty is a registry of interned property objects. Every predefined property is a static readonly field initialised through Get(name, defaultValue, inherited). The first registration of a name fixes its default and its inherited flag for the rest of the process. The one-argument Get(name) also registers an unknown name the first time it is asked for, with a null default and inherited false. Later callers who pass real values for that name get back the first instance and lose their own values.

The multi-column layout fetches CssProperty.COLUMN_COUNT and CssProperty.COLUMN_RULE_STYLE as static members. The class is sealed and not partial, and no such fields exist in it, so those references do not compile. Style decides inheritance by calling CssProperty.Get(key).IsInherited(). Any property not predefined here is therefore treated as non-inherited with no initial value. For column-count, column-gap, break-before and the like, the non-inherited part is correct, but the missing initial value is not. For orphans and widows the inheritance answer itself is wrong, because both inherit in CSS.

Two examples. Today, CssProperty.Get("orphans") finds nothing in PROPERTIES, builds a candidate with a null default and false, and stores it. IsInherited() returns false and GetDefaultValue() returns null. Today, CssProperty.Get("column-count") likewise returns a default of null. Once orphans is registered among the static fields with "2" and true, the same call reaches the fast path. It returns the predefined instance, so IsInherited() gives true and GetDefaultValue() gives "2". Get("column-count") returns the registered instance, and its default is "auto" through CssConstants.AUTO.

Registering inside the static initialiser is enough to win the first-registration race. Every call to Get with a non-null name reads PROPERTIES, and reading a static field forces the type initialiser to finish first, within the same thread. All predefined fields therefore land in the map before any outside lookup can register one of these names with empty values. The existing comment about keeping PROPERTIES declared above the predefined properties still holds. Every new field goes below it, and the new arrays go at the very end, after every field they reference.

For the name strings I use plain literals such as "column-count" and "break-inside" rather than CssConstants members. The constants class probably has no entries for these names yet, and this change stays within this file. A literal registers under exactly the same map key a constant with the same text would. If constants are added later, switching the first argument changes nothing at runtime. I assume the style code keys properties by their lowercase hyphenated CSS names, as the existing CssConstants entries probably are. That should be checked, but the hyphenated form is the only one CSS itself defines.

The defaults follow the CSS specifications. column-count and column-width are auto. column-gap and row-gap are normal. column-fill is "balance". column-rule-style is none, column-rule-width is medium and column-rule-color is "currentcolor". column-span is none. break-before, break-after and break-inside, and their legacy page-break-* aliases, are auto. box-decoration-break is "slice". orphans and widows are "2". Where CssConstants already has the keyword in use here (AUTO, NORMAL, NONE, MEDIUM), I reuse it. The rest are literals.

Inheritance is false for everything except orphans and widows, which inherit. This mirrors how the file already marks the font and text properties as inherited and the box properties as not.

The shorthands are columns, column-rule and gap. I register them with a null default, the same way margin, padding, border and font are registered today. A shorthand has no single initial value, and consumers must expand it into its longhands. The GetDefaultValue comment lists the shorthands that return null. Leaving it unchanged would make it incomplete, so I extend its list with columns, column-rule and gap.

I place each new field in the spot its name falls alphabetically, which is how most of the file is already ordered. The break properties and box-decoration-break go after border-spacing and before caption-side. The column properties go after color, gap after the font group, and orphans after the margins. The page-break aliases go after the padding group and row-gap after quotes. widows goes just before width.

The existing ALL_MARGINS, ALL_PADDING and ALL_BORDER_WIDTHS arrays exist so layout code can walk related longhands together. The multi-column layout will need the same for the column rule, for the columns shorthand pair and for the two gaps. I add one array per shorthand, with its longhands in the order the shorthand syntax lists them: width, style, color for the rule; width then count for columns; row then column for gap.

The break properties get one array for the modern names and one for the legacy page-break aliases, both in before, after, inside order. That lets a resolver map a legacy value onto its modern counterpart by index. I considered a method that maps a shorthand to its longhands instead. That would have to cover margin, padding, border and font to be consistent, which is a different and larger job than filling this gap.

Callers do notice the change. COLUMN_COUNT and COLUMN_RULE_STYLE now exist, so the multi-column code that reads them compiles. Style's inheritance check now reports orphans and widows as inherited, where it reported false before. Any code that reads GetDefaultValue for the new names gets the standard initial value instead of null. Every name that was predefined before keeps its instance, default and flag. The existing arrays, ToString and the null-name path are all untouched.

Edge cases. A lookup by an uppercase or otherwise differently spelled name still misses and registers a bare instance, exactly as before. Two different registered CssProperty objects never share a name, because PutIfAbsent keeps one instance per name in the map. If a CssConstants entry happened to carry the same text as one of the new literals, the second registration would simply return the first instance. Because the map is keyed by name, nothing breaks in that case.

A test should assert several things. Get("orphans") and Get("widows") report inherited true and default "2". Get("column-count") is the same reference as CssProperty.COLUMN_COUNT and its default is "auto". Get("columns") and Get("column-rule") return a null default. ALL_COLUMN_RULE holds exactly COLUMN_RULE_WIDTH, COLUMN_RULE_STYLE and COLUMN_RULE_COLOR in that order. ALL_PAGE_BREAKS and ALL_BREAKS line up index by index. Finally, calling Get("break-inside", "avoid", true) after type initialisation still returns the registered instance, with default auto and not inherited.

@@ -99,8 +99,8 @@
     /// <returns>the default value as a string.</returns>
     public string GetDefaultValue()
     {
-        // This can be null for shorthand properties such as margin, padding, border and font,
-        // which are registered without a default.
+        // This can be null for shorthand properties such as margin, padding, border, font,
+        // columns, column-rule and gap, which are registered without a default.
         return defaultValue;
     }
 
@@ -198,6 +198,18 @@
     /// <summary>Border property with inheritance</summary>
     public static readonly CssProperty BORDER_SPACING = Get(CssConstants.BORDER_SPACING, CssConstants.ZERO, true);
 
+    /// <summary>Box decoration break property</summary>
+    public static readonly CssProperty BOX_DECORATION_BREAK = Get("box-decoration-break", "slice", false);
+
+    /// <summary>Break property, applied after the box</summary>
+    public static readonly CssProperty BREAK_AFTER = Get("break-after", CssConstants.AUTO, false);
+
+    /// <summary>Break property, applied before the box</summary>
+    public static readonly CssProperty BREAK_BEFORE = Get("break-before", CssConstants.AUTO, false);
+
+    /// <summary>Break property, applied inside the box</summary>
+    public static readonly CssProperty BREAK_INSIDE = Get("break-inside", CssConstants.AUTO, false);
+
     /// <summary>Caption property with inheritance</summary>
     public static readonly CssProperty CAPTION_SIDE = Get(CssConstants.CAPTION_SIDE, CssConstants.TOP, true);
 
@@ -207,6 +219,36 @@
     /// <summary>Color property with inheritance</summary>
     public static readonly CssProperty COLOR = Get(CssConstants.COLOR, CssConstants.BLACK, true);
 
+    /// <summary>Column count property</summary>
+    public static readonly CssProperty COLUMN_COUNT = Get("column-count", CssConstants.AUTO, false);
+
+    /// <summary>Column fill property</summary>
+    public static readonly CssProperty COLUMN_FILL = Get("column-fill", "balance", false);
+
+    /// <summary>Column gap property</summary>
+    public static readonly CssProperty COLUMN_GAP = Get("column-gap", CssConstants.NORMAL, false);
+
+    /// <summary>Column rule property</summary>
+    public static readonly CssProperty COLUMN_RULE = Get("column-rule", null, false);
+
+    /// <summary>Column rule property</summary>
+    public static readonly CssProperty COLUMN_RULE_COLOR = Get("column-rule-color", "currentcolor", false);
+
+    /// <summary>Column rule property</summary>
+    public static readonly CssProperty COLUMN_RULE_STYLE = Get("column-rule-style", CssConstants.NONE, false);
+
+    /// <summary>Column rule property</summary>
+    public static readonly CssProperty COLUMN_RULE_WIDTH = Get("column-rule-width", CssConstants.MEDIUM, false);
+
+    /// <summary>Column span property</summary>
+    public static readonly CssProperty COLUMN_SPAN = Get("column-span", CssConstants.NONE, false);
+
+    /// <summary>Column width property</summary>
+    public static readonly CssProperty COLUMN_WIDTH = Get("column-width", CssConstants.AUTO, false);
+
+    /// <summary>Columns property</summary>
+    public static readonly CssProperty COLUMNS = Get("columns", null, false);
+
     /// <summary>Display property</summary>
     public static readonly CssProperty DISPLAY = Get(CssConstants.DISPLAY, CssConstants.INLINE, false);
 
@@ -243,6 +285,9 @@
 
     /// <summary>Font property with inheritance</summary>
     public static readonly CssProperty FONT_WEIGHT = Get(CssConstants.FONT_WEIGHT, CssConstants.NORMAL, true);
+
+    /// <summary>Gap property</summary>
+    public static readonly CssProperty GAP = Get("gap", null, false);
 
     /// <summary>Hanging punctuation property with inheritance</summary>
     public static readonly CssProperty HANGING_PUNCTUATION = Get(CssConstants.HANGING_PUNCTUATION, CssConstants
@@ -287,6 +332,9 @@
     /// <summary>Margin property</summary>
     public static readonly CssProperty MARGIN_TOP = Get(CssConstants.MARGIN_TOP, CssConstants.ZERO, false);
 
+    /// <summary>Orphans property with inheritance</summary>
+    public static readonly CssProperty ORPHANS = Get("orphans", "2", true);
+
     /// <summary>Padding property</summary>
     public static readonly CssProperty PADDING = Get(CssConstants.PADDING, null, false);
 
@@ -310,9 +358,21 @@
     public static readonly CssProperty PADDING_BLOCK_END = Get(CssConstants.PADDING_BLOCK_END, CssConstants.ZERO,
             false);
 
+    /// <summary>Legacy page break property, applied after the box</summary>
+    public static readonly CssProperty PAGE_BREAK_AFTER = Get("page-break-after", CssConstants.AUTO, false);
+
+    /// <summary>Legacy page break property, applied before the box</summary>
+    public static readonly CssProperty PAGE_BREAK_BEFORE = Get("page-break-before", CssConstants.AUTO, false);
+
+    /// <summary>Legacy page break property, applied inside the box</summary>
+    public static readonly CssProperty PAGE_BREAK_INSIDE = Get("page-break-inside", CssConstants.AUTO, false);
+
     /// <summary>Quotes property with inheritance</summary>
     public static readonly CssProperty QUOTES = Get(CssConstants.QUOTES, null, true);
 
+    /// <summary>Row gap property</summary>
+    public static readonly CssProperty ROW_GAP = Get("row-gap", CssConstants.NORMAL, false);
+
     /// <summary>Tab size property</summary>
     public static readonly CssProperty TAB_SIZE = Get(CssConstants.TAB_SIZE, CssConstants.EIGHT, true);
 
@@ -361,6 +421,9 @@
 
     /// <summary>Overflow wrap property with inheritance</summary>
     public static readonly CssProperty OVERFLOW_WRAP = Get(CssConstants.OVERFLOW_WRAP, CssConstants.NORMAL, true);
+
+    /// <summary>Widows property with inheritance</summary>
+    public static readonly CssProperty WIDOWS = Get("widows", "2", true);
 
     /// <summary>Width property</summary>
     public static readonly CssProperty WIDTH = Get(CssConstants.WIDTH, CssConstants.AUTO, false);
@@ -398,4 +461,34 @@
     {
         BORDER_TOP_WIDTH, BORDER_RIGHT_WIDTH, BORDER_BOTTOM_WIDTH, BORDER_LEFT_WIDTH
     };
+
+    /// <summary>An array of the column rule longhands, in shorthand order.</summary>
+    public static readonly CssProperty[] ALL_COLUMN_RULE = new CssProperty[]
+    {
+        COLUMN_RULE_WIDTH, COLUMN_RULE_STYLE, COLUMN_RULE_COLOR
+    };
+
+    /// <summary>An array of the columns longhands, in shorthand order.</summary>
+    public static readonly CssProperty[] ALL_COLUMNS = new CssProperty[]
+    {
+        COLUMN_WIDTH, COLUMN_COUNT
+    };
+
+    /// <summary>An array of the gap longhands, in shorthand order.</summary>
+    public static readonly CssProperty[] ALL_GAPS = new CssProperty[]
+    {
+        ROW_GAP, COLUMN_GAP
+    };
+
+    /// <summary>An array of the break properties: before, after, inside.</summary>
+    public static readonly CssProperty[] ALL_BREAKS = new CssProperty[]
+    {
+        BREAK_BEFORE, BREAK_AFTER, BREAK_INSIDE
+    };
+
+    /// <summary>An array of the legacy page break properties, index for index with ALL_BREAKS.</summary>
+    public static readonly CssProperty[] ALL_PAGE_BREAKS = new CssProperty[]
+    {
+        PAGE_BREAK_BEFORE, PAGE_BREAK_AFTER, PAGE_BREAK_INSIDE
+    };
 }
